The mixer and crossover parameter holders have empty SetLimits methods, so out-of-range values read from a file or received from a device are accepted as they are. Examples are a mixer level above 100 % or below zero, a crossover band output of -7, or a group slot below -1. The gain, delay and EQ holders already clamp their values. The mixer and crossover holders should do the same, so anything sent on to the DSP stays within the documented ranges. Levels should be clamped to 0–100 %, and negative channel or group references should become "unassigned".

Right now `MixerMap.SetLimits`, `XoverMap.SetLimits` and `MixerChannelParams.SetLimits` have empty bodies. The program already calls `SetLimits` on the maps while sanitising DSP data. That call does nothing today. For example, a `mixer_val` of 130.0 or -5.0 passes straight through to the message that sends it, which multiplies it by 2 before sending. The other holders in the same file do clamp: `GainChannelParams` limits gain to -72.0..18.0 and `DelayChannelParams` limits `delay_time` per tab. The mixer and crossover maps are the gap.

For `mixer_val` the constructor seeds every entry with 100.0. `SetDefaultMixerVal` is documented as "a default level of 100%". So the value is a percentage, and 100 is probably full level. I clamp into 0.0..100.0. I expose the bounds as public constants next to the fields rather than burying literals in the method, so code that sends or displays the level can use the same range. I leave the constructor's 100.0 and `SetDefaultMixerVal` as they are. The default happening to equal the maximum is a separate fact, and tying them together would change their meaning.

`input` and `mixer_sub` are plain flags, so there is nothing to clamp there. The new comment on `SetLimits` says so, so nobody expects more.

For `XoverMap`, the constructor sets every `band_outch` entry to -1, and sync code resets entries to -1 in the same way. So -1 means "no output assigned". I do not know the valid upper bound for an output channel number from these lines. The crossover map's own `output` length is not clearly the right bound, because the value is a channel number, not an index into that array. So I only fold anything below -1 back to -1. Any negative number then means the same thing in one canonical form, and no real assignment is ever altered. A stricter upper bound can come later once the channel count is known here.

`group_list` in `MixerChannelParams` also starts with -1 in every slot. I apply the same rule there: entries below -1 become -1. Some code already rejects group numbers above 255. I do not clamp those here, because turning 300 into 255 would point at a real but wrong group. `MixerChannelParams.SetLimits` also has to forward to `map.SetLimits()`. Otherwise sanitising a channel would still skip its levels, which is the main point of the change.

Examples. With a `MixerMap` of `mixer_val` { 130.0, 50.0, -5.0 }, the current `SetLimits` leaves all three. After the change it gives { 100.0, 50.0, 0.0 }. An `XoverMap` with `band_outch` { -7, 2, -1 } now becomes { -1, 2, -1 }, where before it stayed unchanged. A `MixerChannelParams` with `group_list` { 3, -4, -1, ... } ends as { 3, -1, -1, ... }, and its map's levels are clamped too.

Edge cases. A NaN level fails both comparisons and is left alone, the same as in the existing gain clamp. I keep that consistent rather than invent a policy here. The loops use each array's own `Length`, so maps of any channel count are fine. Values exactly at 0.0, 100.0 or -1 are untouched. Nothing changes for callers that never call `SetLimits`. `Copy` keeps copying raw values, since the other holders also clamp only on request.

A test should pin down four things. Levels at 100.0 and 0.0 survive. 100.5 becomes 100.0 and -0.5 becomes 0.0. A `band_outch` or `group_list` entry of -2 becomes -1 while 0 and 255 are kept. `MixerChannelParams.SetLimits` clamps its map's levels.

@@ -21,6 +21,12 @@
         public bool[] mixer_sub;
 
         /// <summary>
+        /// Range accepted for mixer_val by SetLimits, in percent.
+        /// </summary>
+        public const double MIXER_VAL_MIN = 0.0;
+        public const double MIXER_VAL_MAX = 100.0;
+
+        /// <summary>
         /// mixer_val starts at 100.0 for every channel and mixer_sub starts false; only input is
         /// taken from defval, whose input array must have at least nch entries.
         /// </summary>
@@ -44,9 +50,17 @@
             }
         }
 
-        public void SetLimits()
-        {
-
+        /// <summary>
+        /// Clamps every mixer_val entry into MIXER_VAL_MIN to MIXER_VAL_MAX, e.g. 130.0 becomes
+        /// 100.0 and -5.0 becomes 0.0. input and mixer_sub are flags and need no check.
+        /// </summary>
+        public void SetLimits()
+        {
+            for (int i = 0; i < mixer_val.Length; i++)
+            {
+                if (mixer_val[i] < MIXER_VAL_MIN) mixer_val[i] = MIXER_VAL_MIN;
+                if (mixer_val[i] > MIXER_VAL_MAX) mixer_val[i] = MIXER_VAL_MAX;
+            }
         }
 
         /// <summary>
@@ -102,8 +116,16 @@
             }
         }
 
-        public void SetLimits()
-        {
+        /// <summary>
+        /// Any band_outch entry below -1 is set back to -1 (no output assigned); assigned
+        /// channels are kept as they are.
+        /// </summary>
+        public void SetLimits()
+        {
+            for (int i = 0; i < band_outch.Length; i++)
+            {
+                if (band_outch[i] < -1) band_outch[i] = -1;
+            }
         }
 
         public void Copy(XoverMap src)
@@ -139,8 +161,16 @@
             }
         }
 
-        public void SetLimits()
-        {
+        /// <summary>
+        /// Applies the map limits and sets any group_list entry below -1 back to -1 (empty slot).
+        /// </summary>
+        public void SetLimits()
+        {
+            map.SetLimits();
+            for (int na = 0; na < group_list.Length; na++)
+            {
+                if (group_list[na] < -1) group_list[na] = -1;
+            }
         }
 
         /// <summary>
